A periodic property query cannot be given a different interval once it is registered. The only way is to delete it and add it again, which throws away its countdown and sends a query on the next tick. Add ChangeQueryDevicePropertyTimer to DevicePropertyQueryManager: it sets a new interval on an existing entry, keeps a pending wait no longer than that interval, lets a negative interval stop the entry, and reports whether one was found.

DevicePropertyQueryManager lets a caller remove a periodic query by unit and property, but it has nothing that alters one already in place. Changing the rate therefore means removing the entry and adding a new one. A fresh entry fires on its first tick: the countdown's own description says that interval 5 fires on ticks 1, 6 and 11. So every change of rate costs an extra query on the wire, even if the property was read a second earlier, and the old countdown is lost. If a user interface adjusts the rate several times in a row, each adjustment sends another query.

I want the change made on the existing timer item, because the countdown belongs there. The manager only has to find the entry, pass the new interval on and say whether it found one. I follow the matching rule that deletion already uses, the first entry with the same unit and property by reference, so the two operations always address the same entry. If a pair has been added twice, only the first of the two changes, and the comment should say so. Building the feature out of delete and add inside the manager would be shorter, but it would keep the immediate query that I am trying to avoid.

What needs thought is the wait already running. Replacing only the interval would be wrong when the rate goes up: an entry on 300 with 250 ticks left would stay silent for those 250 ticks before the new interval of 5 took hold. Restarting the countdown every time would be wrong too, since repeated changes could postpone a query indefinitely. So I keep the remaining ticks and cap them at the new interval. The entry with 250 left then fires on the fifth tick from now and every 5 after that. Going from 60 to 300 with 12 left still fires after 12 ticks, and only then waits 300.

Zero and negative intervals fall under the same comparison. A new interval of 0 pulls the countdown to 0, so the entry fires on each tick. A negative one puts the countdown below zero at once, which stops the entry without a last query. That differs from an entry created with a negative interval, which still fires once, so the description of the countdown has to make the distinction. The way back matters as well: a countdown below zero never moves by itself, so a stopped entry that receives 5 must be reloaded explicitly, and it then fires on the fifth tick.

Entries whose interval nobody changes behave as before. The tick runs on a thread-pool thread, and I add no locking; a change landing in the middle of a countdown step could probably leave one old wait in place, after which the new interval applies. Tests should pin down the 300 to 5 case, the 60 to 300 case, stopping and restarting an entry, and the false result for an unknown pair. Whether the code that owns the manager should also offer this to its own callers still has to be checked.

@@ -370,6 +370,23 @@
         }
 
         /// <summary>
+        /// Gives the first entry that matches the unit and property by reference a new interval in
+        /// timer ticks, and reports whether one was found. No extra query is sent for the change.
+        /// </summary>
+        public bool ChangeQueryDevicePropertyTimer(UnitItem parUnitItem, DeviceProperty parDviceProperty, int parInterval)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Compare(parUnitItem, parDviceProperty))
+                {
+                    _list[i].SetInterval(parInterval);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes only the first entry that matches the unit and property by reference, and
         /// reports whether one was found.
         /// </summary>
@@ -442,9 +459,23 @@
         }
 
         /// <summary>
+        /// Replaces the interval and keeps the running countdown, but never lets it exceed the new
+        /// interval. A negative interval stops the item at once. A stopped item starts again with
+        /// a full interval.
+        /// </summary>
+        public void SetInterval(int parInterval)
+        {
+            _interval = parInterval;
+            if ((_timer < 0) || (_timer > _interval))
+            {
+                _timer = _interval;
+            }
+        }
+
+        /// <summary>
         /// Counts down, fires at zero, then reloads the interval. With interval 5 it fires on ticks
-        /// 1, 6 and 11. An interval of 0 fires on every tick. A negative interval fires once and
-        /// never again, because the countdown then stays below zero.
+        /// 1, 6 and 11. An interval of 0 fires on every tick. An item created with a negative
+        /// interval fires once and never again, because the countdown then stays below zero.
         /// </summary>
         public bool TmerAction()
         {
